Reading a DTM device type from XML fails completely when the element has no VersionInformation child, or when a single bus category has a missing or malformed busCategory id. One sloppy vendor description therefore makes the whole device type unusable. Such elements should still parse: absent version details come back as empty texts with the minimum date, and a bus category without a usable id is left out while valid ones are kept.

ParseFromXml is already lenient in places: the comment below the version attributes says that an empty or malformed date falls back to DateTime.MinValue instead of failing. Two neighbouring inputs do not get that treatment. The result of SelectSingleNode for fdt:VersionInformation goes through an `as XmlElement` cast and is dereferenced at once, so a device type without that child ends in a NullReferenceException. Further down, the busCategory attribute goes straight into new Guid, which throws a FormatException for an empty or malformed string. The XML that the topology manager hands in probably originates from third-party DTMs, so neither case is far-fetched.

For the version details I start the five strings as string.Empty and read the attributes only if the node exists. Empty is the right value because GetAttribute already returns an empty string for a missing attribute, so a missing element gives the same result as a present one with no attributes. The empty deviceDateString then meets the existing Length check and yields DateTime.MinValue, with no second date rule. Null would introduce a value these strings never have today. DtmType probably accepts empty texts, since they can reach it already, but its constructor is worth a quick check.

For bus categories I use Guid.TryParse and add the category only when it succeeds. I considered falling back to Guid.Empty, but that would invent a category that looks real and could be compared with others by id. A DbC.Require would give a clearer message, yet would still throw away a device type over one bad entry. Leaving the entry out loses only what could not be identified. The price is that a caller relying on the exception to spot bad XML no longer gets one, and a device type whose categories are all malformed comes back with none.

Take a device type with two categories, one with a valid GUID and one with busCategory="HART". At present the second raises a FormatException and nothing is returned; with the change the list holds the first category alone. With no VersionInformation child, the present code throws at the first GetAttribute call; afterwards name, vendor, version and descriptor are "" and the date is DateTime.MinValue. A well-formed id still gives the same Guid in either letter case, and an all-zero id still parses and is kept, as it is now.

AppendBusCategory writes categoryUuid uppercased without validating it, and I leave that alone because the written XML should not change. Only its comment needs mending, since it says the reader uses new Guid. Tests should pin down the missing VersionInformation child, a missing and a malformed busCategory next to a valid one, with the order of the remaining categories preserved, and a complete element whose values all come through unchanged.

@@ -73,7 +73,7 @@
         public static void AppendBusCategory(XmlElement busCategoriesNode, string categoryUuid, string name, string[] communicationTypes) {
             var busCategoryNode = busCategoriesNode.OwnerDocument.CreateElement("fdt", "BusCategory", "x-schema:FDTDataTypesSchema.xml");
             busCategoriesNode.AppendChild(busCategoryNode);
-            // The UUID is stored uppercased; ParseFromXml later passes it to new Guid, which
+            // The UUID is stored uppercased; ParseFromXml later passes it to Guid.TryParse, which
             // accepts either case.
             busCategoryNode.SetAttribute("busCategory", categoryUuid.ToUpper());
             busCategoryNode.SetAttribute("busCategoryName", name);
@@ -147,11 +147,20 @@
             var subDeviceType = deviceTypeNode.GetAttributeNode(DtmParameters.XmlAttributes.FDT_DtmDeviceType_subDeviceType);
             string subDeviceTypeString = subDeviceType == null ? null : subDeviceType.Value;
             var versionInformationNode = deviceTypeNode.SelectSingleNode("fdt:VersionInformation", doc.NamespaceManager) as XmlElement;
-            string deviceName = versionInformationNode.GetAttribute(DtmParameters.XmlAttributes.FDT_DtmDeviceType_VersionInformation_name);
-            string deviceVendor = versionInformationNode.GetAttribute(DtmParameters.XmlAttributes.FDT_DtmDeviceType_VersionInformation_vendor);
-            string deviceVersion = versionInformationNode.GetAttribute(DtmParameters.XmlAttributes.FDT_DtmDeviceType_VersionInformation_version);
-            string deviceDescriptor = versionInformationNode.GetAttribute(DtmParameters.XmlAttributes.FDT_DtmDeviceType_VersionInformation_descriptor);
-            string deviceDateString = versionInformationNode.GetAttribute(DtmParameters.XmlAttributes.FDT_DtmDeviceType_VersionInformation_date);
+            // Without a VersionInformation child the texts stay empty, just as GetAttribute returns
+            // an empty string for a missing attribute, and the date takes the fallback below.
+            string deviceName = string.Empty;
+            string deviceVendor = string.Empty;
+            string deviceVersion = string.Empty;
+            string deviceDescriptor = string.Empty;
+            string deviceDateString = string.Empty;
+            if (versionInformationNode != null) {
+                deviceName = versionInformationNode.GetAttribute(DtmParameters.XmlAttributes.FDT_DtmDeviceType_VersionInformation_name);
+                deviceVendor = versionInformationNode.GetAttribute(DtmParameters.XmlAttributes.FDT_DtmDeviceType_VersionInformation_vendor);
+                deviceVersion = versionInformationNode.GetAttribute(DtmParameters.XmlAttributes.FDT_DtmDeviceType_VersionInformation_version);
+                deviceDescriptor = versionInformationNode.GetAttribute(DtmParameters.XmlAttributes.FDT_DtmDeviceType_VersionInformation_descriptor);
+                deviceDateString = versionInformationNode.GetAttribute(DtmParameters.XmlAttributes.FDT_DtmDeviceType_VersionInformation_date);
+            }
             DateTime deviceDate;
             // An empty or malformed date falls back to DateTime.MinValue instead of failing.
             if (deviceDateString.Length == 0 || !DateTime.TryParseExact(deviceDateString, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out deviceDate))
@@ -172,10 +181,12 @@
                     else if (communicationTypeNode.Value.ToLowerInvariant() == "required")
                         communicationType = BusCategory.CommunicationType.Required;
                 }
-                // new Guid throws a FormatException if busCategory is missing or not a valid GUID
-                // string.
-                busCategories.Add(new BusCategory(busCategoryNode.GetAttribute("busCategoryName"), new Guid(busCategoryNode.GetAttribute("busCategory")),
-                                                  communicationType));
+                // A category whose busCategory is missing or not a valid GUID string cannot be
+                // identified, so it is left out instead of failing the whole device type.
+                Guid busCategoryId;
+                if (Guid.TryParse(busCategoryNode.GetAttribute("busCategory"), out busCategoryId))
+                    busCategories.Add(new BusCategory(busCategoryNode.GetAttribute("busCategoryName"), busCategoryId,
+                                                      communicationType));
             }
 
             // The whole device-type element becomes the only content of the base document's root,
